Splitting a dimension on equality can silently lose part of it. If the original contains a zero-length segment, the measured segment just before it can end up in no new dimension. If a combined dimension for the shorter runs cannot be created, the original may still be deleted without it. Every measured segment must survive a split, or the original must stay as it was. Zero-length segments should neither interrupt a run of equal segments nor count towards the minimum, wherever they sit, even where that changes which dimensions get split. Drawings must not lose measurements unnoticed.

The promise of this splitting is that the original dimension can be deleted because its replacements say the same thing. The comment above the deletion states that directly: the original goes only after every replacement succeeded. I find two ways in which that is not true, and both end with a measurement missing from the drawing and nothing to show for it.

The first is in GetEqualSegments. The loop appends a segment's start reference only when the segment is non-zero, and it stores the current run as soon as the value differs from en. A zero-length segment differs from any real run value, so it closes the run, but its own start reference, which is the end of the last measured segment, is not appended. The run is stored one reference short. The next run then opens with the reference after the zero segment, so nothing spans the measured segment in between.

Take segments 10,10,10,0,5 with references r0 to r5 and the default minimum of 2. The first three passes collect r0, r1 and r2. The zero segment stores [r0,r1,r2] and starts an empty array. The 5 appends r4, stores [r4] because 5 differs from 0, opens [r4] again and closes it with r5. The groups are [r0,r1,r2], [r4] and [r4,r5]. The first still spans two segments, so it qualifies, and the leftover references yield r4 to r5. The third 10, from r2 to r3, belongs to no group.

The same defect hides runs as well. With 10,10,0,5 the groups are [r0,r1], [r3] and [r3,r4]. There are two equal segments in a row, yet no group spans more than one, so the minimum of 2 is never met. Leading zeros err the other way: while en is still -1, every start reference is kept, so 0,10,10 gives [r0,r1,r2,r3]. That looks like three segments when only two measure anything, and it would wrongly satisfy a minimum of 3.

I want one rule for zero-length segments instead of three accidental ones. They measure nothing, so they should be passed over completely, whether they lead, trail or sit in the middle. Each measured segment then contributes its start reference, and that reference also serves as the end of the measured segment before it. Across a zero gap this is sound because the skipped references lie at the same position within the tolerance of IsDoublesEqual, so the distance being dimensioned does not change.

With that rule, 10,10,10,0,5 gives [r0,r1,r2,r4] and [r4,r5]. The first group spans three segments of 10, the second spans the 5, and they share r4 as neighbouring runs should. The input 10,10,0,5 gives [r0,r1,r3] and [r3,r4], so the pair of 10s now reaches the minimum. The input 0,10,10 gives [r1,r2,r3], two segments and not three. The documented example 10,10,10,5 still gives [r0,r1,r2,r3] and [r3,r4].

I consider the smaller repair of appending the zero segment's start reference just before the run is closed. It would recover the lost segment, but 10,0,10 would still fall into separate runs, the stray single-reference group would remain, and the leading case would need its own fix. Most of the awkwardness comes from treating zero as a run value at all. Skipping zeros at the top of the loop removes the -1 sentinel and the repeated zero checks together, so rewriting the loop body is both the clearer and the safer choice.

In the rewritten loop a run goes into the result when it opens, and its array keeps growing afterwards. That makes closing simple: the loop remembers the index of the last non-zero segment, and the reference after it is appended once the loop is done. This also covers a dimension with a single measured segment. For 10,0 the present code takes the continue on the first segment and never reaches the closing step, so it returns only the one-reference group [r0], while the new code returns [r0,r1]. That only matters when the minimum is set to 1 or lower, where a run of one segment is meant to qualify anyway. If every segment is zero, no run ever opens and the list stays empty.

The second way to lose a measurement is in the split itself. Creating the combined dimension for gathered short runs sits in a try whose catch is empty. Inside the loop, a failure there is swallowed, the gathered references are reset straight afterwards, and the work carries on as if those runs had been handled. The original can then be deleted although part of it was never replaced.

After the loop, the trailing combined dimension has a similar empty catch, followed by a HasMinusSegments call on a variable that may still be null. What that extension does with null has to be checked in its own code, and I do not want the safety of the original to depend on it. An explicit null check in front of the call settles the matter at all three creation points, and short-circuiting means the extension never sees a null.

The remedy is already there: when a new dimension has minus segments, a flag is set and the sub-transaction is rolled back. A replacement that could not be created deserves the same treatment, because the result is equally unusable. So the catch inside the loop sets the flag and breaks, and the trailing one leaves the variable null for the check below it. The flag no longer speaks only of minus segments, so I rename HasMinus to SplitFailed; a name that described half its meaning would mislead the next reader.

I could also drop the inner try blocks and let the exception travel outwards, but that would reindent a good deal of working code for the same end state. Keeping the catches and giving them a consequence is smaller and puts the reason where the failure happens. The order in which new dimensions are added to res stays the same, with a qualifying run first and the short runs gathered before it after that. This matters because Dimensioner replaces its own list with what SplitByEquality returns, so a piece lost here is also gone for whatever follows.

Some results change on purpose. A dimension such as 10,0,10 now counts as two equal segments and can be split at the default minimum, and a new dimension no longer starts with a zero segment inherited from the original. When a combined dimension fails, the original remains and none of its replacements should be returned, where previously the others could survive alone. The comments on the minimum setting, on the grouping and at the top of the class need to say this, since they are where someone would look for the counting rule.

Tests should pin the grouping first, because it is plain input and output once a dimension exists: zeros at the start, in the middle, between unequal values and at the end, two zeros in a row, a single measured segment, and all zeros. For each, consecutive groups should share their boundary reference and together span every non-zero segment. For the split, the case worth forcing is a failing combined dimension, both between two qualifying runs and after the last one, with the check that the original still exists and that nothing created for it is returned. These need a Revit document with an open transaction, so they probably belong in an integration test.

@@ -4,8 +4,9 @@
  * consecutive equal segment values. SplitByEquality turns runs long enough for
  * MinimumNumberOfEqualSegmentsToSplit into separate dimensions and merges the shorter runs between
  * them into combined dimensions. It then deletes the original. Each original is handled in its own
- * sub-transaction, which is rolled back if any new dimension has minus segments, so the original
- * then stays unchanged. Since Revit sub-transactions need an open transaction, callers must have
+ * sub-transaction, which is rolled back if any new dimension cannot be created or has minus
+ * segments, so the original then stays unchanged. Zero-length segments are passed over when runs
+ * are formed. Since Revit sub-transactions need an open transaction, callers must have
  * one running.
  */
 using EvmeVik.ElementUtils;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Counted in segments, not references. A group of n references spans n−1 segments, so the
-        /// default of 2 needs a group of at least 3 references.
+        /// default of 2 needs a group of at least 3 references. Zero-length segments do not count.
         /// </summary>
         public int MinimumNumberOfEqualSegmentsToSplit { get; set; } = 2;
 
@@ -73,7 +74,9 @@
                                 // kept, and the empty sub-transaction is committed below.
                                 if (_groups.Any(x => x.Size - 1 >= settings.MinimumNumberOfEqualSegmentsToSplit))
                                 {
-                                    bool HasMinus = false;
+                                    // Set when a replacement could not be created or has minus
+                                    // segments. The original must then be kept.
+                                    bool SplitFailed = false;
                                     Line l = dim.Curve as Line;
                                     // _RefArray gathers the references of runs too short to split
                                     // on their own. AddedRefs tracks them so that a boundary
@@ -97,12 +100,12 @@
                                                 newDim = v.Document.Create.NewDimension(v, l, group);
                                             }
 
-                                            // A minus segment in any new dimension ends the loop,
-                                            // and the rollback below discards every dimension made
-                                            // for this original.
-                                            if (newDim.HasMinusSegments())
-                                            {
-                                                HasMinus = true;
+                                            // A missing new dimension, or a minus segment in one,
+                                            // ends the loop, and the rollback below discards every
+                                            // dimension made for this original.
+                                            if (newDim == null || newDim.HasMinusSegments())
+                                            {
+                                                SplitFailed = true;
                                                 break;
                                             }
                                             if (newDim != null && dim.NumberOfSegments >= settings.MinimumNumberOfEqualSegmentsToSplit)
@@ -134,19 +137,19 @@
                                                         _addedDim = v.Document.Create.NewDimension(v, l, _RefArray);
                                                     }
 
-                                                    if (_addedDim.HasMinusSegments())
+                                                    if (_addedDim == null || _addedDim.HasMinusSegments())
                                                     {
-                                                        HasMinus = true;
+                                                        SplitFailed = true;
                                                         break;
                                                     }
-                                                    if (_addedDim != null)
-                                                    {
-                                                        res.Add(_addedDim);
-                                                    }
+                                                    res.Add(_addedDim);
                                                 }
                                                 catch
                                                 {
-
+                                                    // Without this dimension the short runs would
+                                                    // disappear together with the original.
+                                                    SplitFailed = true;
+                                                    break;
                                                 }
 
                                                 _RefArray = new ReferenceArray();
@@ -173,7 +176,7 @@
                                     }
 
 
-                                    if (HasMinus)
+                                    if (SplitFailed)
                                     {
                                         Extentions.Utilities.SubTransactionUtilities.RollBack(Stran);
                                         continue;
@@ -199,20 +202,20 @@
                                         }
                                         catch
                                         {
-
-                                        }
-
-                                        if (_addedDim.HasMinusSegments())
-                                        {
-                                            HasMinus = true;
-                                        }
-                                        else if (_addedDim != null)
+                                            // _addedDim stays null, which fails the split below.
+                                        }
+
+                                        if (_addedDim == null || _addedDim.HasMinusSegments())
+                                        {
+                                            SplitFailed = true;
+                                        }
+                                        else
                                         {
                                             res.Add(_addedDim);
                                         }
                                     }
 
-                                    if (HasMinus)
+                                    if (SplitFailed)
                                     {
                                         Extentions.Utilities.SubTransactionUtilities.RollBack(Stran);
                                         continue;
@@ -262,65 +265,54 @@
         /// Groups references into runs of equal consecutive segment values, comparing with
         /// DoubleUtilities.IsDoublesEqual. Two neighbouring runs share their boundary reference.
         /// Example: segments 10,10,10,5 with references r0–r4 give [r0,r1,r2,r3] and [r3,r4].
+        /// Zero-length segments neither extend nor end a run, and references that meet at one
+        /// position are represented by only one of them. Example: segments 10,10,10,0,5 with
+        /// references r0–r5 give [r0,r1,r2,r4] and [r4,r5].
         /// </summary>
         public static List<ReferenceArray> GetEqualSegments(Dimension dim)
         {
             List<ReferenceArray> result = new List<ReferenceArray>();
-            // -1 means no run value has been set yet.
-            double en = -1;
-            ReferenceArray addedRefs = new ReferenceArray();
-
-            // The reference after this segment index is appended to close the last run.
-            int lastNonZero = dim.GetLastIndexOfNonZeroSegment();
+            // The run being built, which is already in result. Null means no run has started yet.
+            ReferenceArray addedRefs = null;
+            double runValue = 0;
+            int lastNonZero = -1;
 
             for (int i = 0; i < dim.Segments.Size; i++)
             {
-                DimensionSegment segment = dim.Segments.get_Item(i);
-
-                // While no run value is set, each segment's start reference is kept, even for
-                // zero-length segments. The first non-zero value becomes the run value.
-                if (en == -1)
+                double value = dim.Segments.get_Item(i).Value.Value;
+
+                // A zero-length segment measures nothing, so it has no influence on the runs.
+                if (DoubleUtilities.IsDoublesEqual(value, 0))
                 {
-                    if (!DoubleUtilities.IsDoublesEqual(segment.Value.Value, 0))
-                    {
-                        en = segment.Value.Value;
-                    }
-
-                    addedRefs.Append(dim.References.get_Item(i));
                     continue;
                 }
 
-
-                // A non-zero segment's start reference ends the current run.
-                if (!DoubleUtilities.IsDoublesEqual(segment.Value.Value, 0))
+                Reference startRef = dim.References.get_Item(i);
+                lastNonZero = i;
+
+                // The start of this segment is also the end of the previous non-zero one, even
+                // when zero-length segments lie between them.
+                if (addedRefs != null)
                 {
-                    addedRefs.Append(dim.References.get_Item(i));
+                    addedRefs.Append(startRef);
                 }
 
-                // When the value changes, the current run is stored and a new run opens with the
-                // same reference. This is how r3 in the example appears in both groups.
-                if (!DoubleUtilities.IsDoublesEqual(segment.Value.Value, en))
+                // When the value changes, a new run opens with the same reference. This is how r3
+                // in the first example appears in both groups.
+                if (addedRefs == null || !DoubleUtilities.IsDoublesEqual(value, runValue))
                 {
-                    en = segment.Value.Value;
+                    addedRefs = new ReferenceArray();
+                    addedRefs.Append(startRef);
                     result.Add(addedRefs);
-                    addedRefs = new ReferenceArray();
-
-                    if (!DoubleUtilities.IsDoublesEqual(segment.Value.Value, 0))
-                    {
-                        addedRefs.Append(dim.References.get_Item(i));
-                    }
+                    runValue = value;
                 }
-
-                // Reference i+1 exists because a dimension has one more reference than segments.
-                // The final run is stored only when this segment is non-zero.
-                if (i == lastNonZero)
-                {
-                    addedRefs.Append(dim.References.get_Item(i + 1));
-                    if (!DoubleUtilities.IsDoublesEqual(segment.Value.Value, 0))
-                    {
-                        result.Add(addedRefs);
-                    }
-                }
+            }
+
+            // The last run is closed by the end of the last non-zero segment. That reference exists
+            // because a dimension has one more reference than segments.
+            if (addedRefs != null)
+            {
+                addedRefs.Append(dim.References.get_Item(lastNonZero + 1));
             }
 
             return result;
